The host can only make a quick tap: press, two steps, release. A script or test cannot keep a finger down for a while, so a long press cannot be exercised. It also cannot move a held press from one point to another, so swipes and drags cannot be exercised either. Without these, any game behaviour that reacts to pointer duration or movement is out of reach from the command line. I'd like text commands for holding a press at a point for some seconds of game time, and for dragging a held press between two points. Both should work through the same simulated mouse that taps use.

Today the only pointer command is `tap`. `Execute` routes `tap x y` to `Tap`, which calls `Engine.SetMouse(new Vector2(x, y), true)`, steps twice, calls `SetMouse` with `false` at the same point, and steps once more. The header comment lists what a player does as wait, tap and click, and nothing else touches the mouse. The press is always exactly two steps long, and its position never changes while it is down. Any game code that measures how long the pointer stays down, or follows it while it moves, cannot be driven from this host. A line such as "hold 100 200 1.5" falls through the switch and throws "unknown command: hold".

The building blocks are already here. `Engine.SetMouse` takes a position and a pressed flag. `Engine.Step` advances one step, and `Engine.Run` advances by a number taken from `Number`, which the `wait` command treats as an amount of game time. A long press is a press, some time passing, then a release. A drag is a press, a series of pressed positions along the way, then a release. So both can be built from calls the file already makes, in the same way it makes them.

For holding, I want "hold x y seconds". The press goes down and I step once, so the game sees the press before time starts passing, just as `Tap` does. Then `Engine.Run(seconds)` advances with the mouse still down. Mouse state in `Engine` is probably sticky between calls, because `Tap` relies on the press surviving across two separate `Step` calls. The release at the same point and one final step mirror the end of `Tap`. Seconds go through `Number`, so "1.5" parses under any locale like every other number here. A negative duration makes no sense, so it throws an `ArgumentException` that says so. Zero is allowed and gives a press of one step.

I considered letting `tap` take an optional third word for the hold length instead of adding a new command. That would overload a command that scripts already use with exactly two arguments, and blur the fixed three-step promise its comment makes. A separate `hold` keeps `tap` exactly as it is, and keeps a duration in seconds apart from a count of steps.

For dragging, I want "drag x1 y1 x2 y2" plus an optional fifth word giving the number of moves, ten by default. An instant jump from start to end would also be a drag in principle. But code that tracks pointer movement probably looks at deltas per frame, and one huge delta tells it little. So the press starts at the first point and is held there for one step. Then each of the moves sets the pressed position an equal share further along the line and steps once. Finally the release happens at the second point with one last step. The count is parsed with `int.Parse`, like the indices for `click` and `show`, and a count below one throws, since the loop would otherwise never reach the end point.

Floating-point arithmetic makes "start plus difference times one" not guaranteed to equal the end point exactly. So the last move uses the given end coordinates directly, and the intermediate moves use the linear formula. That way a drag always finishes exactly where the script said, which matters if the game compares the release point with something.

As an example, "drag 100 200 300 200" with the default ten moves presses at (100, 200) for one step. It then moves through (120, 200), (140, 200) and so on in steps of 20, reaching (300, 200) on the tenth move. It releases there, so the game advances twelve steps in all. "drag 0 0 10 0 4" goes through (2.5, 0), (5, 0), (7.5, 0) and (10, 0), six steps in all. Today both lines throw "unknown command: drag". "hold 100 200 1.5" steps once, runs 1.5 of game time with the press down, then releases and steps once; today it too throws as an unknown command.

Missing arguments behave as they do for the other commands. "hold 1 2" or "drag 1 2 3" read past the end of the word array and throw an index error, which the comment in `Execute` already says `Program` prints. So that comment stays true. A non-numeric word throws from `float.Parse` or `int.Parse` as it does for `tap` and `click` today.

Both new methods are public statics next to `Tap`, named `Hold` and `Drag`. That way the test base class could wrap them the same way it wraps `Tap`, though that lives elsewhere and is not part of this work. `Tap`, `Click`, `Find`, `Show` and `List` keep their signatures and behaviour, and the existing commands parse exactly as before. The only visible difference is that "hold" and "drag" no longer throw as unknown commands. The header comment gains the two new verbs. The class summary gains a sentence saying that the pointer commands share one simulated mouse, so that nobody reads a drag and a tap as independent inputs. Each method carries a short Korean heading comment in the same style as the one above `Tap`.

Edge cases: a drag whose two points coincide still presses, steps through the same point, and releases. That is effectively a longer tap, which is harmless. A very large move count just means many steps; I do not cap it, since `wait` does not cap its argument either. A hold of zero seconds relies on `Engine.Run(0)` probably doing nothing. If it did something odd, that would already show up with "wait 0".

A test should pin down the step counts, since scripts will depend on them for timing. That is one plus the move count plus one for a drag, and one step, the run, then one step for a hold. It should also check that the last pressed position of a drag is exactly the end point. A second test should check that "drag ... 0" and a negative hold throw `ArgumentException`. A third, if the game has something that reacts to a long press, should confirm it fires after `hold` but not after `tap` at the same point.

@@ -1,4 +1,4 @@
-// The host's commands: what a player does (wait, tap, click) and reads (show, list), as text.
+// The host's commands: what a player does (wait, tap, hold, drag, click) and reads (show, list), as text.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each command acts through Engine, and the read commands report the public fields and positions
-/// of objects currently in play.
+/// of objects currently in play. The pointer commands (tap, hold, drag) all move one simulated mouse,
+/// so each of them ends with the press released.
 /// </summary>
 public static class Host
 {
@@ -24,6 +25,13 @@
         {
             case "wait": Engine.Run(Number(w[1])); return string.Empty;
             case "tap": Tap(Number(w[1]), Number(w[2])); return string.Empty;
+            // "hold 100 200 1.5" keeps the press down at that point for that much game time.
+            case "hold": Hold(Number(w[1]), Number(w[2]), Number(w[3])); return string.Empty;
+            // "drag 100 200 300 200" moves a held press from the first point to the second. A fifth
+            // word sets how many moves it takes, ten by default.
+            case "drag":
+                Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? int.Parse(w[5]) : 10);
+                return string.Empty;
             // Four words mean type, index and field, as in "click UpgradeData 0 AbilityButton".
             // Any other length is a button name.
             case "click":
@@ -52,6 +60,40 @@
         Engine.Step();
         Engine.Step();
         Engine.SetMouse(new Vector2(x, y), false);
+        Engine.Step();
+    }
+
+    // 길게 누르기: 누른 채로 시간을 보낸 뒤 뗀다
+    public static void Hold(float x, float y, float seconds)
+    {
+        if (seconds < 0) throw new ArgumentException("cannot hold for " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        // The press goes down for one step so it is seen before time passes, stays down while
+        // Engine.Run advances the game, and is released on a final step as in Tap.
+        Engine.SetMouse(new Vector2(x, y), true);
+        Engine.Step();
+        Engine.Run(seconds);
+        Engine.SetMouse(new Vector2(x, y), false);
+        Engine.Step();
+    }
+
+    // 끌기: 누른 채로 옮긴 뒤 뗀다
+    public static void Drag(float x1, float y1, float x2, float y2, int moves)
+    {
+        if (moves < 1) throw new ArgumentException("drag needs at least 1 move, not " + moves);
+        // The press starts at the first point and is held there for one step, like the start of a tap.
+        Engine.SetMouse(new Vector2(x1, y1), true);
+        Engine.Step();
+        // Each move goes an equal share of the way and takes one step. The last move uses the end
+        // point itself, so rounding never leaves the press short of it.
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = (float)i / moves;
+            Vector2 at = i == moves ? new Vector2(x2, y2) : new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            Engine.SetMouse(at, true);
+            Engine.Step();
+        }
+        // Released where it ended, on one more step. A drag of n moves advances the game by n + 2 steps.
+        Engine.SetMouse(new Vector2(x2, y2), false);
         Engine.Step();
     }
 
